When a scale barcode is scanned twice, the question about reading it again shows only the raw barcode digits, so the operator cannot tell which product is meant. Both repeat questions should also name the product, its quantity with unit, and any multiplier typed before the code.

Both repeat questions put only b, the raw scanned text, between the brackets. One is asked when barkoddetaykontrol finds a matching line for stokid and olcbirim, the other when b equals okunansonbarkod. The operator has to decide whether a second reading is a mistake or a second package of the same weight, and a row of digits does not help with that. By this point the method already holds the name, the quantity and the multiplier; the question simply does not use them.

I put the description in one small private method and call it from both branches, so the two questions cannot drift apart. Building the text once ahead of the checks would also work, but it would then be put together for scans that never trigger a question. The raw code stays in the message, because it is what the operator can compare with the label. For the unit I pass birimdegeri rather than olcubirimi: olcbirim has probably been converted to the base unit by then, and the unit name has to match the number. That pairing is worth checking against what is saved.

Take the scan 2*2800123012504 for a product named Domates, with a quantity of 1.25 and the unit KG. Today the first question reads "Aynı gramajlı barkod (2*2800123012504) daha önce okutuldu. Tekrar okunsun mu?". With the change, the brackets hold "2*2800123012504 - Domates, 1,25 KG x 2" on a machine with Turkish number settings. Without the prefix the multiplier is 1 and the text ends at KG. A multiplier of 0 is still shown, since that is exactly the sort of slip the operator should notice.

The quantity is shown with at most three decimals, which suits weights and hides long fractions left by a division. The rounding affects the text only; olcbirim itself is untouched. Refusing still returns "Aynı Barkod", so the code that passes scanned pieces to barkod and takes its result notices nothing. A test should pin down the description with multipliers 1, 2 and 0, and a quantity with more than three decimals.

@@ -18,6 +18,17 @@
 {
 	public partial class faturafrm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Describes a repeated scale scan for the confirmation question, e.g.
+		/// "Domates, 1,25 KG x 2"; the multiplier is shown only when it is not 1.
+		/// </summary>
+		private string terazitekrarbilgi(string isim, double miktar, string birim, int carpan)
+		{
+			string bilgi = isim + ", " + miktar.ToString("0.###") + " " + birim;
+			if (carpan != 1) bilgi = bilgi + " x " + carpan.ToString();
+			return bilgi;
+		}
+
 		/// <summary>
 		/// b is the raw scanned text; the duplicate-scan checks compare and display all of it,
 		/// multiplier included, while only the code part is looked up.
@@ -452,7 +463,8 @@
 						if ( barkoddetaykontrol(stokid,olcbirim) == true )
 						{
                             BRAVANIX.lib.LTM_SesCal("BarkodHata.WAV");
-                            if (FENLATIA.lib.LTM_onay("Aynı gramajlı barkod (" + b + ") daha önce okutuldu. Tekrar okunsun mu?") == false)
+                            string tekrarbilgi = terazitekrarbilgi(isimdeger, olcbirim, birimdegeri, ambcarpan);
+                            if (FENLATIA.lib.LTM_onay("Aynı gramajlı barkod (" + b + " - " + tekrarbilgi + ") daha önce okutuldu. Tekrar okunsun mu?") == false)
 							{
 								return "Aynı Barkod";
 							}
@@ -469,7 +481,8 @@
 						if (b == okunansonbarkod)
 						{
                             BRAVANIX.lib.LTM_SesCal("BarkodHata.WAV");
-                            if (FENLATIA.lib.LTM_onay("Aynı gramajlı barkod (" + b + ") bir önceki taramada okutuldu. Tekrar okunsun mu?") == false)
+                            string tekrarbilgi = terazitekrarbilgi(isimdeger, olcbirim, birimdegeri, ambcarpan);
+                            if (FENLATIA.lib.LTM_onay("Aynı gramajlı barkod (" + b + " - " + tekrarbilgi + ") bir önceki taramada okutuldu. Tekrar okunsun mu?") == false)
 							{
 								return "Aynı Barkod";
 							}
